Every Islandise definition built in one context hands the module the same context seed. Two definitions in the same graph therefore cannot be given different random layouts unless their radii, counts or ranges are changed, which alters the look of the islands as well. Designers need a per-definition whole-number setting that picks another layout while the shape parameters stay as they are. The result must be repeatable for a given context seed. Definitions that do not use the setting must keep exactly the seed they get today. Definitions that differ only in this setting must not be treated as generating the same noise.

Wrap passes builder.Seed straight into the Islandise constructor, followed by the settings, the source and the shape parameters. Nothing in the definition influences that first argument. The comment above the call says so plainly: the seed comes from the context, and GeneratesSameNoise leaves it out for that reason.

The consequence shows up as soon as a graph holds two of these definitions. Both modules start from the same number, so whatever Islandise draws at random from its seed probably comes out correlated or identical, for instance peak positions. I infer that from the constructor's arguments, and it is worth confirming in Islandise itself. The only way to separate the two today is to nudge BaseRadius, the peak counts or a minor-peak range, and those are shape controls. Someone who wants the same kind of islands in another arrangement has no field for it.

I add one public int, LayoutVariant, and derive the seed from it and the context seed. The definition is the right home, because the context seed is shared by everything built in that context and changing it would move all the other noise too. The default has to be 0 and has to mean no change, since definitions that already exist carry no value for the field. I put it after the last minor-peak field, so the existing fields keep their order. I expect stored definitions to be read by field name, in which case a missing value simply stays 0, but that still has to be checked.

The obvious derivation is builder.Seed plus the variant. I don't want that, because it ties neighbouring worlds together: context seed 1234 with variant 1 would give 1235, which is exactly what context seed 1235 gives with variant 0. People do try consecutive seeds, and they would meet the same layout again in another role. Multiplying the variant by a large odd constant and combining it with the seed by exclusive or avoids that for small values, and it remains cheap and fully repeatable.

Zero needs no special branch. Zero times the constant is zero, and exclusive or with zero returns the context seed untouched, whatever its sign. I also mask the product with int.MaxValue before combining. The sign bit of the context seed then always survives, so a non-negative context seed never becomes negative through this setting. That matters because System.Random treats a seed and its negation alike, and Islandise may well feed its seed to such a generator.

With context seed 1234, the present code hands Islandise 1234 for every definition. Under the new code a definition with LayoutVariant 0 still hands over 1234. With LayoutVariant 1 the product is 486187739 and the seed becomes 486188553. With LayoutVariant 2 the product is 972375478 and the seed becomes 972374372. Running the same definition again in a context with the same seed gives the same numbers.

The multiplication overflows for larger variants, so it sits in an unchecked expression and wraps regardless of project settings. Because the constant is odd, all variants from 0 up to int.MaxValue lead to distinct seeds for one context seed. Negative variants are accepted, but the mask folds each of them onto some non-negative one: -1 gives the same seed as int.MaxValue. I consider that harmless and state in the field's comment that distinct layouts are promised for non-negative values. The helper takes an int, which assumes builder.Seed is an int, as is usual for noise seeds; the compiler will settle that.

GeneratesSameNoise has to compare the new field. If it did not, two definitions differing only in LayoutVariant would be reported as equal, and the cache could return the module of one for the other, silently undoing the feature. Comparing the raw field is slightly stricter than comparing the resulting seeds, so -1 and int.MaxValue count as different, which at worst builds one extra module. The existing argument for leaving out the context seed still holds, but its comment must now distinguish the shared part from the definition's own part. The header's count of compared public fields also rises from thirteen to fourteen.

A test should pin that variant 0 passes the context seed through unchanged, including for a negative seed, and that 1234 with variants 1 and 2 gives the two values above. It should also check that definitions differing only in LayoutVariant are not the same noise, while definitions with equal variants and otherwise equal fields and inputs still are. The first check protects existing worlds, and the exact values guard against someone later changing the constant, which would move every layout that uses a nonzero variant.

@@ -2,8 +2,8 @@
  * Wraps a single input module in an Islandise module. That module is configured from the context
  * seed, optional Yland settings, a base radius and steepness, a peak-count range, a peak radius
  * limit and min/max ranges for minor peaks. The inherited CreateNoise gets the input from the
- * cache first and then calls Wrap. GeneratesSameNoise compares all thirteen public fields plus the
- * inputs.
+ * cache first and then calls Wrap. GeneratesSameNoise compares all fourteen public fields plus the
+ * inputs. LayoutVariant varies the seed that Islandise receives; at 0 that is the context seed.
  */
 using System;
 using LibNoise.Modifiers;
@@ -38,6 +38,14 @@
     public float MinorPeakHeightMin;
     public float MinorPeakHeightMax;
 
+    /// <summary>
+    /// Picks another random layout for the same shape parameters, so that several Islandise
+    /// definitions in one context need not share a seed. 0 uses the context seed unchanged.
+    /// Every value from 0 up gives its own seed; a negative value gives the same seed as one of
+    /// those.
+    /// </summary>
+    public int LayoutVariant;
+
     public IslandiseComposition()
     {
     }
@@ -48,14 +56,37 @@
         var yBuilder = builder as ylands.YlandNoiseBuildContext;
         var settings = yBuilder != null ? yBuilder.Settings : null;
 
-        // The seed comes from the context, not from this definition, so GeneratesSameNoise leaves
-        // it out. This holds because a context's cache only ever holds modules built with its own
-        // readonly seed.
-        return new LibNoise.Modifiers.Islandise(builder.Seed, settings, source, BaseRadius, Steepness,
+        // The seed is made of two parts. The context seed does not belong to this definition, so
+        // GeneratesSameNoise leaves it out. This holds because a context's cache only ever holds
+        // modules built with its own readonly seed. LayoutVariant does belong to this definition,
+        // so GeneratesSameNoise has to compare it.
+        var layoutSeed = GetLayoutSeed(builder.Seed);
+
+        return new LibNoise.Modifiers.Islandise(layoutSeed, settings, source, BaseRadius, Steepness,
             PeakCountMin, PeakCountMax, PeakRadiusMax, 
             MinorPeakBaseRadiusMin, MinorPeakBaseRadiusMax,
             MinorPeakSteepnessMin, MinorPeakSteepnessMax,
             MinorPeakHeightMin, MinorPeakHeightMax);
+    }
+
+    /// <summary>
+    /// Spreads neighbouring variants far apart. It must stay odd, so that different variants keep
+    /// different seeds, and changing it moves every layout with a nonzero LayoutVariant.
+    /// </summary>
+    private const int LayoutVariantFactor = 486187739;
+
+    /// <summary>
+    /// Combines the context seed with LayoutVariant. The variant is not simply added, because then
+    /// variant 1 of one context seed would equal variant 0 of the next.
+    /// </summary>
+    private int GetLayoutSeed(int contextSeed)
+    {
+        // The product may overflow, which is fine here. The mask clears its sign bit, so the
+        // result always has the sign of the context seed.
+        var variantBits = unchecked(LayoutVariant * LayoutVariantFactor) & int.MaxValue;
+
+        // For variant 0 there are no bits to flip and the context seed comes back as it is.
+        return contextSeed ^ variantBits;
     }
 
     public override bool GeneratesSameNoise(INoiseFactory other)
@@ -77,6 +108,8 @@
                && otherCast.MinorPeakHeightMin == MinorPeakHeightMin
                && otherCast.MinorPeakHeightMax == MinorPeakHeightMax
 
+               && otherCast.LayoutVariant == LayoutVariant
+
                && InputsMatch(otherCast);
     }
 }
